Clearing the transaction table throws away every pending entry without saying which ones were pending, and callers have no supported way to ask for the outstanding keys beforehand. Anything held per key, such as a timer, can then be left behind. Callers should be able to list the pending keys at any time, and RemoveAll should report the keys it discarded. Existing calls must keep working.

RemoveAll takes the SyncRoot lock, clears m_oTransactionTable and returns nothing. Once Clear has run, the keys are gone, and the caller cannot tell whether it dropped no transactions or several. That matters because a key is more than a lookup value in this program: an event id is cast to uint and used to find its transaction. So there is probably a timer per pending key, and it has to be stopped separately when the table is emptied.

IsEntryExist answers only for a key the caller already knows, so it does not help to discover what is outstanding. I want two related things: a way to read the pending keys without disturbing the table, and a clear that reports what it discarded. The first alone is not enough for cleanup. If a caller lists the keys and then calls RemoveAll, another thread can add an entry between the two calls, and that entry is discarded without appearing in the list. Collecting the keys inside RemoveAll, under the lock that also covers Clear, closes that gap for every writer that takes the same lock.

For the listing I copy the keys into a new uint array while holding SyncRoot. Handing out the live Keys collection would be shorter, but a Hashtable enumerator throws once the table is modified, and walking the keys while removing entries is the obvious use. RemoveAll can call the same method from inside its own lock, because a C# lock can be taken again by the thread that already holds it. Changing the return type from void to uint[] is compatible with calls written as plain statements, which is how the transaction manager uses RemoveAll; it only has to be recompiled. The collection and SuppressFinalize calls after Clear stay where they are.

Take a table holding keys 7, 12 and 40. Today RemoveAll empties it and the caller learns nothing. With the change the table is emptied just the same, and the caller receives an array of three elements containing 7, 12 and 40. Hashtable promises no order, so the comment on the listing says so and no caller should rely on one. With an empty table both methods give a zero-length array rather than null, so a loop over the result needs no special case. Copying into a uint array does assume every key is a uint; the lookups take uint keys, so that should hold.

A test should compare the keys as a set, check that listing leaves the entries in place, and check that an array obtained earlier does not change when an entry is removed afterwards. For RemoveAll it should check that the returned keys match what was pending, that the table is empty afterwards, and that a second call returns an empty array. Whether the manager should now stop its timers from the returned keys is a separate decision that still has to be checked there.

@@ -62,6 +62,22 @@
             return null;
 		}
 
+        /// <summary>
+        /// Returns a copy of the keys that are pending at this moment, in no particular order.
+        /// Later adds and removals do not change the returned array, so callers may remove
+        /// entries while they walk it. The array is empty, never null, when nothing is pending.
+        /// </summary>
+        public static uint[] GetPendingKeys()
+        {
+            object lockobject = m_oTransactionTable.SyncRoot;
+            lock(lockobject)
+            {
+                uint[] pendingKeys = new uint[m_oTransactionTable.Count];
+                m_oTransactionTable.Keys.CopyTo(pendingKeys, 0);
+                return pendingKeys;
+            }
+        }
+
         public static bool IsEntryExist(uint key)
         {
             if ( m_oTransactionTable.ContainsKey(key) == true )
@@ -87,15 +103,20 @@
 		
 		/// <summary>
 		/// Empties the whole table in one step under the same lock that the other methods use.
+		/// Returns the keys that were discarded, so callers can release whatever they hold per
+		/// key. The keys are collected under that same lock, so no entry added through AddEntry
+		/// can be discarded without being reported.
 		/// </summary>
-		public static void RemoveAll()
+		public static uint[] RemoveAll()
 		{
             object lockobject = m_oTransactionTable.SyncRoot;
             lock(lockobject)
             {
+                uint[] removedKeys = GetPendingKeys();
                 m_oTransactionTable.Clear();
                 System.GC.Collect();
                 System.GC.SuppressFinalize( m_oTransactionTable );
+                return removedKeys;
             }
         }
 
